Swapping bars during an attack leaves the wrong weapon in the hands. The bar switches and the sound plays, but the equipment change is simply skipped. The player keeps swinging the leaving bar's weapon while the other bar is shown as active.

A quick swap back before the attack finishes also leaves a false mark. The row that was never really used is recorded as visited, with nothing to re-equip. After that, it no longer picks items by column on its next visit.

The equipment change should wait until the attack ends and then happen. A quick swap back should leave everything as it was.

Today `SwapHeldItems` opens with a guard: if `player.InAttack()` is true it returns immediately. The comment there explains that the memory bit and the hold flags are still written, so the arriving row can use its memory later. But nothing ever applies the equipment change that was skipped. `TrySwapBars` has already written `ActiveRowKey`, started the transition and will play the sound. So the indicator shows the new row while the hands still hold the old row's items, and the player has to sort it out by hand.

The skip also damages the memory. Take row 0 with a sword at column 2, equipped, and row 1 never visited, holding an axe at column 2. A swap mid-swing runs `RememberHeldItems(inventory, 0)`, which flags the sword and returns it in `held`. It writes memory as 0 | 1 = 1, and `SwapHeldItems` then bails out. The sword stays in hand and the axe stays put.

If the player swaps straight back, `RememberHeldItems(inventory, 1)` finds nothing equipped in row 1. It removes the axe's hold flag and the memory becomes 1 | 2 = 3. Row 0 now has memory, and its sword is already equipped, so nothing happens. From then on row 1 counts as having memory but carries no flags, so its next visit equips nothing. The first-visit rule that would have picked the axe by column is lost for good.

What I want is a deferred change. When the swap happens during an attack, the data needed to finish it is kept and applied on the first frame the attack is over. The plugin already has a per-frame hook in `Update`, which calls `HotbarIndicator.UpdateFrame()`, so processing the waiting change there is natural. I'll add a small private `PendingEquip` record that holds:
- the player it was made for,
- the `held` list,
- the held columns,
- the row that was left,
- the arriving row,
- the `arrivingHasMemory` answer.

A single static field holds at most one of these.

One pending change is enough because there are only two rows. Any second swap while one is waiting necessarily goes back to the row the first swap left. That is also the row whose items are still physically in the hands. So `TrySwapBars` reads and clears the pending record first. If that record belongs to the same player and its `FromRow` equals the new row, the swap counts as a return.

A return still begins the transition, writes the active row and plays the sound. It does not call `RememberHeldItems` and does not touch `MemoryRowsKey` or equipment. In the example, memory stays at 1 and the axe keeps whatever flags it had, so row 1 keeps its first-visit behaviour. The sword's hold flag from the first swap is harmless: leaving row 0 again rewrites the flags of its hand items anyway.

I considered applying the change by forcing it through mid-attack, but the original guard exists precisely because changing equipment mid-attack is unwanted. I also considered running `SwapHeldItems` again from `Update` with freshly computed data. That fails because `RememberHeldItems` already ran at swap time and the memory bits were already written. Recomputing would read the new memory, not the one that applied at the moment of the swap. Capturing the exact arguments of the original call is what keeps the result identical to an uninterrupted swap.

The columns need care. Today `heldSlots` is built from `item.m_gridPos.x` inside `SwapHeldItems` while unequipping. With a deferral, the player could rearrange the inventory before the attack ends, and the columns read later would be wrong. So the column list gets computed right at swap time, in a small helper that keeps the existing de-duplication and sort. It travels with the pending record.

The rest of the old body becomes `ApplyHeldSwap`. That method takes the precomputed columns, unequips the held items and then runs the unchanged step 2 against the arriving row as it is at that moment. `SwapHeldItems` keeps its signature and its caller in `TrySwapBars`. It either applies at once or stores the record.

The per-frame processing drops the record instead of applying it in several cases:
- the local player is null or is a different character than the one it was made for;
- the player is dead;
- the bar is no longer active;
- the active row no longer matches the arriving row.

`Player` is a Unity object, so comparing against a destroyed instance reads as unequal or null, which covers logging out. While `InAttack()` stays true the record simply waits. When it finally applies, I filter `held` down to items that are still in the inventory and still equipped. A weapon dropped or put away by hand during the wait is then left alone rather than unequipped a second time.

The captured columns still drive the first-visit choice even if all held items were filtered out. That matches what the swap would have done at the moment it was pressed. Step 2 already skips items that are already equipped, so a player who equipped the arriving weapon manually while waiting isn't toggled back off.

In the example, the new behaviour is this. The swap mid-swing stores a record with `held` = [sword], columns = [2], `FromRow` 0, `ArrivingRow` 1 and `arrivingHasMemory` false. When the swing ends, the sword is unequipped and the axe at column 2 of row 1 is equipped through `ToggleEquipped`, exactly as an idle swap would have done. If instead the player swaps back before the swing ends, the record is discarded, memory stays 1 and nothing changes in the hands.

A swap made outside an attack behaves exactly as before. The columns are computed the same way, and `ApplyHeldSwap` runs the same unequip and equip steps in the same order. Nothing stored on the character or on items changes format. The keys `syvario_row`, `syvario_rowmem` and `syvario_hold` are written with the same meanings, and the pending record lives only in memory. A pending change lost to a restart leaves the same state the old skip would have left.

The comment on the old guard becomes false and is rewritten to describe the waiting behaviour. `Update` returns early when `Enabled` is off, but in that case `TrySwapBars` is never reached either, so no record can be left stranded.

Tests should pin down four things:
- A swap during an attack leaves equipment untouched until `InAttack()` turns false, and on that frame produces the same equipment as an idle swap.
- A double swap within one attack leaves `syvario_rowmem` and all hold flags exactly as after the first swap, and the hands unchanged.
- A held item dropped during the wait is not touched when the change applies.
- Death or a character change while a change is waiting clears it without equipping anything.

@@ -80,6 +80,22 @@
 
         // Temporary item flag: the item was held when its bar was left.
         private const string HoldFlagKey = "syvario_hold";
+
+        // An equipment change that had to wait because the swap happened during an attack. Update
+        // applies it once the attack ends.
+        private sealed class PendingEquip
+        {
+            public Player Player;
+            public List<ItemDrop.ItemData> Held;
+            public List<int> HeldSlots;
+            public int FromRow;
+            public int ArrivingRow;
+            public bool ArrivingHasMemory;
+        }
+
+        // Only one change can wait at a time: with two rows, a second swap always goes back to the
+        // row the first one left.
+        private static PendingEquip _pendingEquip;
 
         // Character flag set while the bar is on for that character.
         internal const string ActiveBarKey = "syvario_active";
@@ -441,6 +457,9 @@
 
             HotbarIndicator.UpdateFrame();
 
+            // Finishes a swap's equipment change that an attack held back.
+            ProcessPendingEquip();
+
             if (LogKeyPresses.Value && Input.anyKeyDown)
             {
                 foreach (KeyCode key in AllKeys)
@@ -465,6 +484,37 @@
             {
                 TrySwapBars();
             }
+        }
+
+        // Applies an equipment change held back by an attack once the attack is over. The change is
+        // dropped when the character it was made for is gone or dead, the bar is no longer active,
+        // or its row is no longer the active one.
+        private static void ProcessPendingEquip()
+        {
+            PendingEquip pending = _pendingEquip;
+            if (pending == null)
+            {
+                return;
+            }
+
+            Player player = Player.m_localPlayer;
+            if (player == null || player != pending.Player || player.IsDead() || !BarActive(player) || ActiveRow(player) != pending.ArrivingRow)
+            {
+                _pendingEquip = null;
+                return;
+            }
+
+            if (player.InAttack())
+            {
+                return;
+            }
+
+            _pendingEquip = null;
+            Inventory inventory = player.GetInventory();
+            // Held items that were dropped or put away by hand while waiting are left alone.
+            List<ItemDrop.ItemData> items = inventory.GetAllItems();
+            pending.Held.RemoveAll(item => !items.Contains(item) || !item.m_equipped);
+            ApplyHeldSwap(player, inventory, pending.Held, pending.HeldSlots, pending.ArrivingRow, pending.ArrivingHasMemory);
         }
 
         private static bool CanSwapNow(Player player)
@@ -511,8 +561,15 @@
             // whether the arriving row was ever left before.
             int memory = ReadPlayerInt(player, MemoryRowsKey);
 
+            // A swap made while an earlier one is still waiting for its attack to end goes back to the
+            // row whose items never left the hands. The waiting change is dropped and the equipment and
+            // the rows' memory stay as they are, so the row that was never really used keeps its marks.
+            PendingEquip pending = _pendingEquip;
+            _pendingEquip = null;
+            bool returning = pending != null && pending.Player == player && pending.FromRow == newRow;
+
             List<ItemDrop.ItemData> held = null;
-            if (EquipOnSwap.Value)
+            if (EquipOnSwap.Value && !returning)
             {
                 // Note which hand items the leaving bar has equipped.
                 held = RememberHeldItems(inventory, oldRow);
@@ -522,7 +579,7 @@
             HotbarTransition.Begin(oldRow, newRow);
             WritePlayerInt(player, ActiveRowKey, newRow);
 
-            if (EquipOnSwap.Value)
+            if (EquipOnSwap.Value && !returning)
             {
                 WritePlayerInt(player, MemoryRowsKey, memory | (1 << oldRow));
                 bool arrivingHasMemory = (memory & (1 << newRow)) != 0;
@@ -605,19 +662,36 @@
         // left, or, if it has no memory yet, the ones in the same columns as the leaving bar's.
         private static void SwapHeldItems(Player player, Inventory inventory, List<ItemDrop.ItemData> held, int arrivingRow, bool arrivingHasMemory)
         {
-            // Changing equipment mid-attack is skipped. The memory bit and the hold flags are
-            // still written, so the arriving row still uses its memory later.
+            // The columns are read right away, while the held items still sit where they were held;
+            // a deferred change could otherwise see them moved.
+            List<int> heldSlots = HeldColumns(held);
+
+            // Changing equipment mid-attack would cut the attack short, so the change waits and
+            // ProcessPendingEquip applies it once the attack ends. The memory bit and the hold flags
+            // are already written at this point.
             if (player.InAttack())
             {
-                return;
-            }
-
+                _pendingEquip = new PendingEquip
+                {
+                    Player = player,
+                    Held = held,
+                    HeldSlots = heldSlots,
+                    FromRow = 1 - arrivingRow,
+                    ArrivingRow = arrivingRow,
+                    ArrivingHasMemory = arrivingHasMemory
+                };
+                return;
+            }
+
+            ApplyHeldSwap(player, inventory, held, heldSlots, arrivingRow, arrivingHasMemory);
+        }
+
+        // Sorted columns of the held items.
+        private static List<int> HeldColumns(List<ItemDrop.ItemData> held)
+        {
             List<int> heldSlots = new List<int>();
-
-            // Step 1: unequip the leaving bar's items.
             foreach (ItemDrop.ItemData item in held)
             {
-                player.UnequipItem(item, triggerEquipEffects: true);
                 // A two-handed item and a paired item can share one column, so columns are added
                 // once each.
                 if (!heldSlots.Contains(item.m_gridPos.x))
@@ -626,6 +700,16 @@
                 }
             }
             heldSlots.Sort();
+            return heldSlots;
+        }
+
+        private static void ApplyHeldSwap(Player player, Inventory inventory, List<ItemDrop.ItemData> held, List<int> heldSlots, int arrivingRow, bool arrivingHasMemory)
+        {
+            // Step 1: unequip the leaving bar's items.
+            foreach (ItemDrop.ItemData item in held)
+            {
+                player.UnequipItem(item, triggerEquipEffects: true);
+            }
 
             // Step 2: equip what the bar's memory points to.
             List<ItemDrop.ItemData> toEquip = new List<ItemDrop.ItemData>();
